A new plot starts with an empty list in Variables, but a plot read back from storage does not always have one. If the stored data lacks Variables, or holds it as null, the loaded plot has null there, and code that adds to the list or loops over it fails on that plot only. Loading should give the same guarantee as creating: Variables is at least an empty list. Stored variables must load unchanged, all other members must load as they do today, and the stored member names and types must stay the same.

PlotEntity sets up Variables in its constructor with an empty list, and the comment there gives the purpose: new code can add to it straight away. The same comment admits the gap. A data-contract serializer creates the object without running the constructor, so that default never happens for a plot that is read. What Variables holds then depends entirely on the stream.

Two kinds of stored plot end up with null. In one, the Variables element is absent, so nothing assigns the property and it keeps the default of a reference type. In the other, the element is present but marked nil. The property carries a plain DataMember, so a plot whose Variables is null at save time is written that way, and reading it assigns null. Both are valid input, and neither raises an error during the read. The failure comes later, at the first Add or foreach, away from its cause.

The default has to be applied at a moment the serializer does honour, and the serialization callbacks exist for that. I choose the one that runs after the members are read, OnDeserialized, and assign an empty list only when Variables is still null. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract and DataMember already come from, so no new import is needed.

The sibling callback, OnDeserializing, looks tempting because it would imitate the constructor more closely: set the list first, then let the stream overwrite it. It covers the absent element, but not the nil one, since the nil value is assigned over the prepared list and the plot is back to null. Checking at the end handles both with one condition.

The other route is a backing field with a setter that turns null into an empty list, or a getter that creates the list on demand. I leave that alone because it changes more than reading. Code that assigns null today and then reads the property gets null back, and a lazy getter would also alter what is written for such a plot. The problem is limited to loaded plots, so the auto-property stays as it is and the repair belongs to the read.

Concrete cases make the difference clear. For a stored plot with no Variables element, the present class yields Variables equal to null, and Variables.Count throws a NullReferenceException; with the callback, Variables is an empty list and Count is 0. For a stored plot with two entries, one of them an InjectMetadataVariableEntity, the read gives a list of two in both situations, because the condition is false and the list from the stream is not touched. The KnownType attribute keeps its role there.

There is one visible consequence to accept. A plot saved with null now comes back with an empty list, so null no longer survives a round trip, and saving that plot again writes an empty Variables element instead of a nil one. The contract itself, meaning the member name and its type, does not move, and a reader of this contract accepts either form. If some conversion code uses null in Variables to recognise incomplete plots, it would stop seeing it; I think that is unlikely, but it still has to be checked. The callback is private, so it adds nothing to the public surface and cannot clash with a similar method on EvaluationItemEntity or a subclass.

I do not extend the treatment to the other members. The constructor gives them no default either, so a new plot and a loaded plot already agree: both leave them unset. Filling them in would invent settings that nobody stored. Several comments need care, though. The constructor comment says that Variables is null when the stream lacks it, which becomes false, and the header speaks only of writing. The property should also say what it promises, including that its setter still takes null.

A test should read plots through a DataContractSerializer and pin four things. A stream without the Variables element gives a non-null, empty list that accepts an Add. A plot saved with Variables set to null gives the same. A plot with a VariableEntity and an InjectMetadataVariableEntity comes back with both, in order and with their types. Finally, a member such as ChartCaption that is absent from the stream is still null after reading, which guards against the default spreading further than intended.

@@ -4,7 +4,8 @@
  * variables, columns, markers, injections, an embedded sensorgram chart, thumbnails and data
  * labels. It extends EvaluationItemEntity and shares its filter, grouping, marker, injection,
  * thumbnail and column types with SensorgramEntity. Every property carries DataMember, so a
- * data-contract serializer writes each one.
+ * data-contract serializer writes each one. Reading bypasses the constructor, so a callback that
+ * runs after the read restores the one default the constructor sets.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +27,11 @@
     /// InjectMetadataVariableEntity items and still read them back. Any other VariableEntity
     /// subtype stored there would need listing here too.
     /// </summary>
+    /// <remarks>
+    /// A plot read from storage gives the same promise about Variables as a new one: the list is
+    /// there, if only empty. Nothing else is filled in after reading, so any other member the
+    /// stream lacks keeps the default value of its type.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(InjectMetadataVariableEntity))]
     public class PlotEntity : EvaluationItemEntity
@@ -54,6 +60,10 @@
         public RightAxisSettingsEntity RightAxisSettings { get; set; }
         [DataMember]
         public ChartCaptionEntity ChartCaption { get; set; }
+        /// <summary>
+        /// An empty list on a new plot and on a plot that was stored without variables. The setter
+        /// takes null as it is, but a null that gets stored comes back as an empty list.
+        /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
         [DataMember]
@@ -71,13 +81,27 @@
 
         /// <summary>
         /// Only Variables gets a default, an empty list, so new code can add to it straight away;
-        /// every other member stays null. A data-contract serializer skips constructors when
-        /// reading, so after reading Variables comes from the stream and is null if the stream
-        /// lacks it.
+        /// every other member stays null. This covers only plots made in code: a data-contract
+        /// serializer skips constructors when reading, and RestoreVariablesAfterReading gives
+        /// those plots the same default.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. It has to run after the read, not
+        /// before it: a Variables element stored as null would overwrite a list prepared earlier.
+        /// A list that came from the stream is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreVariablesAfterReading(StreamingContext context)
+        {
+            if (Variables == null)
+            {
+                Variables = new List<VariableEntity>();
+            }
+        }
     }
 }
